The 15-minute window and the explicit start/end range ignore the UTC offset on the dates they are given. Only the clock reading is kept, and it is then treated as server local time, so a caller who sends a UTC time to a server in another zone gets data for the wrong hours with no sign that anything is off. Both should cover the moment the caller actually named, as the whole-day and last-hour windows already do. Trimming and window lengths should stay as they are, and dates already in the server's own offset should normally give the same window as today.

There are four ways to end up with a time window here, and they do not agree on what a DateTimeOffset means. The whole-day window starts from date.LocalDateTime.Date, so the value is first moved to the server's zone and then cut to midnight. The last-hour window builds on that start and inherits the right behaviour. The 15-minute window instead builds a new DateTime from date.Year, date.Month, date.Day, date.Hour and date.Minute, which are the clock fields in whatever offset the caller used. GetDataWithStartEndDateAsync does the same with both of its bounds.

Reading those fields throws the offset away, and the result is a DateTime with no kind. The comment beside the end bound says what happens next: ToFileTime later reads the clock fields as server local time. So a clock reading from one zone gets reinterpreted in another, and the window slides by the difference between the two. Nothing fails when this happens. The caller gets readings that look plausible but belong to other hours, which is worse than an error.

Take a server running at UTC+02:00 and a range from 08:00:00 to 09:00:00, both sent with a zero offset. The present lines produce 08:00:00 and 08:59:00, which as server local time mean 06:00 to 06:59 UTC, two hours too early. With the offset respected, the bounds become 10:00:00 and 10:59:00 local, which are 08:00 to 08:59 UTC. The one-minute step back at the end is still there; only the zone is put right.

The 15-minute case goes wrong in the same way. For 14:37:45 with a zero offset on that server, the present lines give 14:37:00 to 14:51:00, read as local time. The window should be 16:37:00 to 16:51:00 local. If the caller sends 14:37:45 at +02:00 instead, both versions give 14:37:00 to 14:51:00, because the caller's clock and the server's clock already match. That explains how the fault can go unnoticed: it only shows when the offsets differ.

The smallest repair would be to put LocalDateTime in front of each field access in the three places. I don't like it, because the cause is that each branch invents its own conversion, and three more hand-written conversions leave the next window free to get it wrong again. I prefer to move the derivation into two private static helpers, GetWindow for the date-based windows and GetTrimmedBounds for the explicit range, with a small TrimTo beneath them. Each public method then has one line that obtains its start and end.

Another option is to normalise everything to UTC. That doesn't fit. The whole-day window is defined by local midnight, and the comment about ToFileTime says the later step expects local time. Handing it UTC clock fields without a kind would reproduce the same error with a different shift. Server local time is already the convention for two of the windows, so the other two should join it.

The order of operations matters. I trim and shift while the value is still a DateTimeOffset and convert to LocalDateTime last. AddMinutes on a DateTimeOffset moves along real elapsed time, so a 15-minute window that straddles a clock change still spans 14 real minutes from its start and does not land on a local time that doesn't exist. LocalDateTime also yields a value marked as local, which is the same kind the whole-day branch hands over today. Around a clock change this can differ from the present arithmetic even for a caller in the server's zone, and I consider that difference correct.

Trimming can be done on the tick count. TrimTo subtracts the remainder of value.Ticks divided by the unit, with TimeSpan.TicksPerMinute for the 15-minute window and TimeSpan.TicksPerSecond for explicit bounds. An offset is always a whole number of minutes, so trimming before or after the zone conversion gives the same answer. A start of 08:00:00.500 still becomes 08:00:00, and an end of 09:00:00 still becomes 08:59:00 before any zone shift.

The precedence of the flags has to survive the move. When isLastHour and is15Mins are both true, only the last hour is used today, so GetWindow tests isLastHour first and returns 23:00 to 23:59. With neither flag it returns local midnight to 23:59. I keep the calls inside the existing try blocks, so an out-of-range date is still thrown at the same point in the flow as before. An explicit range shorter than a minute still ends up with its end before its start; that is a separate question and I leave it alone.

Both public signatures stay as they are. The controller passes false for is15Mins, so its GetDataAsync call only reaches the windows that were already right, while its range call passes startDate and endDate straight through and does benefit. A query value sent without an offset is probably bound as server local time, in which case those requests keep their window. What still has to be checked is whether any background job builds dates in a foreign offset and compensates for the shift by hand, since such a caller would now be corrected twice.

The comments need care, because one of them states that the offset is dropped, and that stops being true. The explanation of the trimming moves with the code into the helpers, the summary at the top mentions the move to server local time, and the parameter docs say what happens to startDate and endDate. I also describe is15Mins, which has no doc line beside isLastHour even though it is one of the affected cases.

A test should use a fake IUniformanceAPIClient that captures the request and compare two calls naming the same instant with different offsets, say 08:00 at zero and 10:00 at +02:00. The captured bounds should be equal for the range and for the 15-minute window, whatever zone the test machine runs in. Further cases should pin the one-minute step back, the dropped fraction of a second, the last hour winning when both flags are set, and the whole-day window for a date already in the server's zone.

@@ -2,7 +2,8 @@
  * Turns a tag name and either a date or a date range into a UniformanceRequest, converts it to the
  * wire form, and hands it to the injected IUniformanceAPIClient with any request headers.
  * GetDataAsync derives a whole-day, last-hour or 15-minute window itself, while
- * GetDataWithStartEndDateAsync trims the caller's bounds. Both log the outgoing request. Both also
+ * GetDataWithStartEndDateAsync trims the caller's bounds. Either way the bounds are given in server
+ * local time, so the offset a caller sends is honoured. Both log the outgoing request. Both also
  * catch every exception, log it and return null, so a failed fetch reaches the caller as null
  * rather than as an exception.
  */
@@ -32,33 +33,13 @@
         /// <param name="tagName"> PI Tag name e.g. A04QI-7001-A.PV </param>
         /// <param name="date"> Passing in a date e.g. 2024-10-10 </param>
         /// <param name="isLastHour"> Moves the StartTime to the last hour of the day </param>
+        /// <param name="is15Mins"> Narrows the window to 15 minutes starting at date, ignored when isLastHour is true </param>
         /// <param name="requestHeaders"> Request headers </param>
         public async Task<ICollection<UniformanceResponse>> GetDataAsync(string tagName, DateTimeOffset date, bool isLastHour = false, bool is15Mins = false, ICollection<KeyValuePair<string, string>> requestHeaders = null)
         {
             try
             {
-                DateTime startTime;
-                DateTime endTime;
-
-                // Default window: local midnight of date through 23:59 of the same day, the end
-                // being the last minute asked for.
-                startTime = date.LocalDateTime.Date;
-                endTime = startTime.AddDays(1).Date.AddMinutes(-1);
-
-                // isLastHour is checked first, so when both flags are true only the last hour is
-                // used: start moves to 23:00 and end stays at 23:59.
-                if (isLastHour)
-                {
-
-                    startTime = startTime.AddHours(23);
-
-                } else if (is15Mins)
-                {
-                    // Seconds are dropped from date's own clock fields and the window spans 14
-                    // more minutes; for example, 14:37:45 gives 14:37:00 to 14:51:00.
-                    startTime = new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0);
-                    endTime = startTime.AddMinutes(14);
-                }
+                var (startTime, endTime) = GetWindow(date, isLastHour, is15Mins);
 
                 // ReductionData and SampleInterval stay unset here, and RawData keeps its default
                 // of true.
@@ -83,16 +64,13 @@
             }
         }
 
+        /// <param name="startDate"> Start of the range, its offset is honoured and milliseconds are dropped </param>
+        /// <param name="endDate"> End of the range, treated like startDate and then moved back one minute </param>
         public async Task<ICollection<UniformanceResponse>> GetDataWithStartEndDateAsync(string tagName, DateTimeOffset startDate, DateTimeOffset endDate, ReductionData reductionData, ICollection<KeyValuePair<string, string>>? requestHeaders = null, bool isRawData = true, long? sampleInterval = default)
         {
             try
             {
-                // convert any milliseconds to 0
-                var starDateTime = new DateTime(startDate.Year, startDate.Month, startDate.Day, startDate.Hour, startDate.Minute, startDate.Second); 
-                // The end moves back one minute after trimming, so a caller's 09:00:00 end becomes
-                // 08:59:00 and an 08:00:00.500 start becomes 08:00:00. The offset is dropped, and
-                // ToFileTime later reads the clock fields as server local time.
-                var endDateTime = new DateTime(endDate.Year, endDate.Month, endDate.Day, endDate.Hour, endDate.Minute, endDate.Second).AddMinutes(-1);
+                var (starDateTime, endDateTime) = GetTrimmedBounds(startDate, endDate);
                 
                 var request = new UniformanceRequest()
                 {
@@ -116,6 +94,49 @@
             }
         }
 
+        // Window for GetDataAsync. ToFileTime later reads the clock fields as server local time, so
+        // every bound is converted to that zone.
+        private static (DateTime Start, DateTime End) GetWindow(DateTimeOffset date, bool isLastHour, bool is15Mins)
+        {
+            // Default window: local midnight of date through 23:59 of the same day, the end
+            // being the last minute asked for.
+            var dayStart = date.LocalDateTime.Date;
+            var dayEnd = dayStart.AddDays(1).AddMinutes(-1);
 
+            // isLastHour is checked first, so when both flags are true only the last hour is
+            // used: start moves to 23:00 and end stays at 23:59.
+            if (isLastHour)
+            {
+                return (dayStart.AddHours(23), dayEnd);
+            }
+
+            if (is15Mins)
+            {
+                // Seconds are dropped and the window spans 14 more minutes; for example, 14:37:45
+                // in the server's zone gives 14:37:00 to 14:51:00.
+                var start = TrimTo(date, TimeSpan.TicksPerMinute);
+
+                return (start.LocalDateTime, start.AddMinutes(14).LocalDateTime);
+            }
+
+            return (dayStart, dayEnd);
+        }
+
+        // Bounds for GetDataWithStartEndDateAsync, in server local time. The end moves back one
+        // minute after trimming, so in the server's zone a 09:00:00 end becomes 08:59:00 and an
+        // 08:00:00.500 start becomes 08:00:00.
+        private static (DateTime Start, DateTime End) GetTrimmedBounds(DateTimeOffset startDate, DateTimeOffset endDate)
+        {
+            var start = TrimTo(startDate, TimeSpan.TicksPerSecond);
+            var end = TrimTo(endDate, TimeSpan.TicksPerSecond).AddMinutes(-1);
+
+            return (start.LocalDateTime, end.LocalDateTime);
+        }
+
+        // Rounds down to a whole unit and keeps the offset.
+        private static DateTimeOffset TrimTo(DateTimeOffset value, long unitTicks)
+        {
+            return value.AddTicks(-(value.Ticks % unitTicks));
+        }
     }
 }
